Charging a payment always ends with the proxy driving the browser to the gateway itself. For HttpGet it redirects and ends the response, and for HttpPost it submits a form. So a caller never gets to act on the built request first, for example to save it against the order. Charge also cannot be used outside a web request at all.

Callers should be able to choose to get the built request back with the response left untouched, and then send the browser on themselves later. Today's behaviour must stay the default.

Today Charge does two separate jobs in one method. First it forwards the request over the channel and gets back a ChargeRequest that carries the Gateway and the RequestText. Then it looks at result.Gateway.RequestType. For HttpGet it calls Response.Redirect on HttpContext.Current with endResponse true. For HttpPost it passes RequestText to FormHelper.SubmitForm. The return statement comes last, but the existing comment already admits that the HttpGet branch never reaches it, because Redirect with endResponse true throws ThreadAbortException.

That coupling is the gap. A caller of an HttpGet gateway never sees the ChargeRequest the service built. It cannot record RequestText against its order, log which gateway was chosen, or change its own response before leaving. A caller outside a web request, such as a background job or a test harness, cannot call Charge at all, since HttpContext.Current is null there and the redirect fails. The other three operations are plain pass-throughs, and Refund and ChargeCallback are already used that way from handlers and WCF tests. Charge is the only one that cannot be driven from such code.

I want the navigation to become optional while staying the default. I'll add a bool property, AutoNavigate, backed by a field that starts out true. I'll also move the existing branch logic unchanged into a public method, NavigateToGateway, which takes a ChargeRequest. Charge then calls the channel, calls NavigateToGateway only when AutoNavigate is set, and returns the result. With the default left alone, every existing Charge caller behaves exactly as before: same redirect, same endResponse true, same FormHelper call, same untouched response for any other request type.

The code suggests another option: an overload of Charge with an extra flag. I'm not taking it. Charge implements IPaymentService, and callers that hold the client through the interface would never reach an overload. The setting also belongs to how this client is configured, not to one call, so a property fits better. I also considered switching Redirect to endResponse false so the return is always reached. That would quietly change what running pages do after Charge, since code after the call would suddenly run on the HttpGet path. Keeping endResponse true inside NavigateToGateway avoids that.

A concrete case: a gateway whose RequestType is HttpGet and whose RequestText is a gateway URL with the order's query string. Under the present lines, Charge redirects to that URL and throws ThreadAbortException, and the caller's next line never runs. Under the new lines with AutoNavigate left true, exactly the same happens, now from inside NavigateToGateway. With AutoNavigate set to false, Charge returns the ChargeRequest with that RequestText and never touches HttpContext.Current. The caller can store it and later call NavigateToGateway(result) to get the same redirect.

For an HttpPost gateway, RequestText probably holds the form content FormHelper.SubmitForm expects. With the default, Charge submits it as before and then returns. With AutoNavigate false, it returns without submitting, and a later NavigateToGateway call does the submission. For any request type other than the two named ones, both paths leave the response alone, as today.

NavigateToGateway reads HttpContext.Current for the redirect, and FormHelper.SubmitForm probably does the same. So the requirement to be inside a web request moves from Charge to NavigateToGateway rather than going away. I'm not adding a check for a missing context. The behaviour there stays what it is today whenever navigation is attempted. The file header says Charge must run inside a web request, which stops being unconditionally true, so it needs rewording to describe the default, the opt-out and the method that does the sending. The comment about ThreadAbortException moves with the redirect and should talk about code after the call in general, since within NavigateToGateway there is no return left to skip. The comment on the HttpPost branch moves along as well.

Nothing that other code relies on changes name or shape. The constructors, the four interface methods and their signatures stay as they are, so the existing handler and WCF test usages of the constructors, Refund and ChargeCallback compile and behave the same. No data contract or endpoint setting is touched. NavigateToGateway goes outside the IPaymentService region because it is not part of the service contract.

A test should pin down that a client with AutoNavigate false returns the ChargeRequest from Charge with Gateway and RequestText intact, with no HttpContext present. It should also check that a new client reports AutoNavigate as true. Inside a hosted web test, NavigateToGateway on an HttpGet result should produce a redirect to RequestText, and on an unknown request type it should leave the response unchanged.

@@ -2,8 +2,10 @@
  * Client proxy for IPaymentService that forwards each call over the WCF channel. Charge does more
  * than the others: once the service has built the gateway request, it sends the browser on to the
  * gateway, by redirect for HttpGet or by form submission for HttpPost. ChargeCallback,
- * NotifyGatewayChargeResult and Refund simply pass their arguments through. Charge reads
- * HttpContext.Current, so it has to run inside a web request.
+ * NotifyGatewayChargeResult and Refund simply pass their arguments through. By default Charge
+ * reads HttpContext.Current, so it has to run inside a web request. Setting AutoNavigate to false
+ * makes Charge return the built request without touching the response; the caller can then store
+ * or inspect it and send the browser on later with NavigateToGateway.
  */
 using System.ServiceModel;
 using ElectronicCommerce.Framework.Payment.Utility;
@@ -15,6 +17,8 @@
 {
     public class PaymentServiceClient : ClientBase<IPaymentService>, IPaymentService
     {
+        private bool autoNavigate = true;
+
         public PaymentServiceClient()
         {
         }
@@ -35,24 +39,25 @@
         {
         }
 
+        // Whether Charge sends the browser on to the gateway itself. Defaults to true. When false,
+        // Charge only returns the built request and NavigateToGateway has to be called separately.
+        public bool AutoNavigate
+        {
+            get { return this.autoNavigate; }
+            set { this.autoNavigate = value; }
+        }
+
         #region IPaymentService 成员
 
         public ChargeRequest Charge(ChargeRequest chargeRequest)
         {
             ChargeRequest result = this.Channel.Charge(chargeRequest);
-            // The request type on the returned Gateway decides how the browser is sent on. Any
-            // other type leaves the response untouched and just returns the result.
-            if (result.Gateway.RequestType == GatewayRequestType.HttpGet)
+            // With AutoNavigate on, the browser is sent on here; for HttpGet the redirect ends the
+            // response, so the return below is not reached. With it off, the result comes back
+            // untouched and no HttpContext is needed.
+            if (this.autoNavigate)
             {
-                // With endResponse true, Redirect ends the response by throwing
-                // ThreadAbortException. In this branch the return below is therefore not reached.
-                System.Web.HttpContext.Current.Response.Redirect(result.RequestText, true);
-            }
-            else if (result.Gateway.RequestType == GatewayRequestType.HttpPost)
-            {
-                // For HttpPost, the same RequestText is passed to FormHelper.SubmitForm instead of
-                // being used as a URL.
-                FormHelper.SubmitForm(result.RequestText);
+                this.NavigateToGateway(result);
             }
             return result;
         }
@@ -74,5 +79,24 @@
 
         #endregion
 
+        // Sends the browser on to the gateway for a request built by Charge. The request type on
+        // its Gateway decides how. Any other type leaves the response untouched. Reads
+        // HttpContext.Current, so it has to run inside a web request.
+        public void NavigateToGateway(ChargeRequest chargeRequest)
+        {
+            if (chargeRequest.Gateway.RequestType == GatewayRequestType.HttpGet)
+            {
+                // With endResponse true, Redirect ends the response by throwing
+                // ThreadAbortException, so code after this call in the same request is not reached.
+                System.Web.HttpContext.Current.Response.Redirect(chargeRequest.RequestText, true);
+            }
+            else if (chargeRequest.Gateway.RequestType == GatewayRequestType.HttpPost)
+            {
+                // For HttpPost, the same RequestText is passed to FormHelper.SubmitForm instead of
+                // being used as a URL.
+                FormHelper.SubmitForm(chargeRequest.RequestText);
+            }
+        }
+
     }
 }
